Fitting the view to a box always brings the box right up to the edge of the viewport, so fitted geometry touches the border and is hard to tell from geometry that is cut off. Let callers ask for some free space around the box, as a share of the viewport on each side. Reject shares that leave no room for the box. Fits that ask for no space must give the same view as today.

FitToBox takes only the two box corners. It turns each corner into eye coordinates and compares its depth with zYRatio, the depth at which the frustum edge reaches that corner. When every corner is inside, the eye moves in by the smallest slack, and the comment there says outright that the tightest corner then meets a frustum edge. So a fitted box always touches the border somewhere, and a caller has no way to ask for anything looser.

The simplest workaround is for callers to enlarge the box before passing it in. That does not give a predictable result: the free space on screen then depends on how deep the box is and on the viewing direction. Backing the eye off by a fixed percentage afterwards has the same flaw, since near corners shrink faster than far ones. What I want is a share of the viewport, and that is a statement about X and Y in eye space relative to depth. If I spread each corner's eye-space X and Y by 1 / (1 - 2 * margin) and leave Z alone, the existing test finds the distance at which the spread corner meets the edge, and the real corner then sits at 1 - 2 * margin of the way out. Both the vertical and the horizontal test read testPt, so one adjustment covers both, and the search for the largest shortfall or smallest slack needs no change.

Take a 45° field of view and a corner at eye-space Y 2, Z -4. Today zYRatio is about -4.83, so the shortfall is about 0.83. With a margin of 0.1 the spread is 1.25, Y counts as 2.5, zYRatio becomes about -6.04 and the shortfall about 2.04. At that depth the real Y of 2 lies at 80% of the half-height, which leaves a tenth of the viewport free on that side. A corner at Z -10 moves in by about 3.96 instead of 5.17 and ends at the same depth.

The margin is optional and defaults to 0, where the spread is exactly 1 and X and Y keep their values. The presenter calls FitToBox with just b.Min and b.Max, and that still compiles and gives the same view, though assemblies built against the old signature need a rebuild. A margin of 0.5 would divide by zero and a larger one would mirror the corner, while a negative one would push the box past the edge. I reject all of these, and NaN, with an ArgumentOutOfRangeException thrown before the camera is touched, even when the box itself would be skipped.

A test should pin down that omitting the margin and passing 0 give the same position, that with 0.1 every projected corner stays within 80% of the half-size and the tightest one reaches it, and that -0.1, 0.5 and NaN throw and leave the camera alone. The comparison is a perspective one, so in a parallel view the free space is probably only approximate; the parameter's description therefore promises the exact share for perspective only.

@@ -312,8 +312,25 @@
             DeferCameraEvents = false;
         }
 
-        public void FitToBox(Point3DVal boxMin, Point3DVal boxMax)
-        {
+        /// <summary>
+        /// Centres the view on the box and moves the eye along its current direction until the box
+        /// just fits, leaving the requested margin free around it.
+        /// </summary>
+        /// <param name="boxMin">Lower corner of the box, in world coords.</param>
+        /// <param name="boxMax">Upper corner of the box, in world coords.</param>
+        /// <param name="margin">
+        /// Share of the viewport to keep free on each side, from 0 up to but not including 0.5. In
+        /// a perspective view, 0.05 keeps the box within the middle 90% of the width and height;
+        /// the default of 0 lets the tightest corner touch the edge.
+        /// </param>
+        public void FitToBox(Point3DVal boxMin, Point3DVal boxMax, double margin = 0.0)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(margin >= 0.0 && margin < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must be at least 0 and less than 0.5.");
+            }
+
             // The fit runs unless all six coordinates pass MathUtil.IsMinOrMaxDouble.
             if (!MathUtil.IsMinOrMaxDouble(boxMin.X) || !MathUtil.IsMinOrMaxDouble(boxMin.Y) || !MathUtil.IsMinOrMaxDouble(boxMin.Z) ||
                 !MathUtil.IsMinOrMaxDouble(boxMax.X) || !MathUtil.IsMinOrMaxDouble(boxMax.Y) || !MathUtil.IsMinOrMaxDouble(boxMax.Z))
@@ -355,8 +372,14 @@
                         {
                             // testpt is in eye coords
                             Vector3d testPt = Vector3d.Transform(new Vector3d(limits[i].X, limits[j].Y, limits[k].Z), mat);
+                            // Spreading X and Y while keeping the depth makes the real corner stop
+                            // short of the frustum edge by the margin; a margin of 0.1 spreads by
+                            // 1.25, so the corner ends at 80% of the way out.
+                            double spread = 1.0 / (1.0 - 2.0 * margin);
+                            testPt.X *= spread;
+                            testPt.Y *= spread;
                             // zYRatio is the eye-space Z at which the vertical frustum edge
-                            // reaches the corner's Y; since visible points have negative Z, a
+                            // reaches the spread Y; since visible points have negative Z, a
                             // corner with a larger Z lies outside that edge.
                             double zYRatio = -1.0 * System.Math.Abs(testPt.Y / System.Math.Tan(_fieldOfView * 0.5));
                             
@@ -395,9 +418,9 @@
                 }
                 else if (zChange0 < double.MaxValue)
                 {
-                    // Otherwise the eye moves in by the smallest margin, so the tightest corner
-                    // meets a frustum edge; zChange0 of 3 on a 10-unit offset gives factor 0.7 and
-                    // a distance of 7.
+                    // Otherwise the eye moves in by the smallest slack, so the tightest corner
+                    // meets a frustum edge, or stops short of it by the requested margin; zChange0
+                    // of 3 on a 10-unit offset gives factor 0.7 and a distance of 7.
                     var closerPos = _target.ToVectorFromOrigin().Add(direction.ScalarMultiply(1.0 - zChange0 / direction.Length));
                     _position.Value = new Point3DVal(closerPos.X, closerPos.Y, closerPos.Z);
                 }
